On the practitioners' page, the reason picker opens for one half-day of one practitioner, but it stays on screen when another practitioner is then selected in the list. The user can go on choosing reasons that no longer belong to the planning in front of them. The same happens when the picker is already open and the reasons for another half-day cannot be read: the earlier half-day's reasons stay displayed. The picker should close in both situations, dropping any choice not yet confirmed. Opening and closing it normally, and errors reaching the caller, should stay as they are.

The picker's life is handled by two static methods. OpenListreasons fills ListRaison from getListreasons and makes PanelListreasons visible, and CloseListreasons collapses it. Between those two calls nothing ties the panel to the context it was opened for. The comment on OpenListreasons says the reasons are for the half-day UConfigHoraire.selectedDay, which only makes sense together with the practitioner whose planning is displayed. The constructor sets Instance, creates the view model and assigns DataContext, but it does not listen to the list of practitioners.

Take a concrete sequence. The user selects practitioner A, opens the picker for Monday morning, then clicks practitioner B in ListPraticiens. With the present lines PanelListreasons.Visibility is still Visible after the click, because only CloseListreasons sets it to Collapsed and the selection does not lead there. The reasons ticked for A now sit beside B's planning. Where a confirmation would end up depends on UCListreasons and UConfigHoraire, which I still have to check, but it is probably attached to the wrong practitioner or to a half-day nobody meant.

The second path is inside OpenListreasons itself. Suppose the picker is open for Monday morning and the user asks for Tuesday afternoon. getListreasons is evaluated before ItemsSource is assigned, so if it throws, neither the list nor the visibility changes. The panel stays Visible with Monday's content although the request was for Tuesday. With the new order the panel is collapsed first, so the same exception leaves it Collapsed. When the read succeeds, the panel ends Visible with the fresh list, exactly as today, and since everything runs synchronously on the UI thread the user should not see it blink.

I keep letting that exception go to the caller. Label_Communiquer catches and logs its own failure, and I could imitate it here, but swallowing the error would make a click on a half-day silently do nothing, and it would change what UConfigHoraire receives when it calls this method. The defect is the stale panel, not the way the error travels, so I only correct the state left behind.

For the change of practitioner, the page is the right place to react, since it owns both the list and the panel. The view model could call CloseListreasons when its current practitioner changes, much as it already calls UpdateList, but that would give it one more visual concern and would go through the static Instance. A handler on the page closes that page's own panel, whichever page Instance refers to at that moment. This is why I want a small instance method that collapses the panel, with CloseListreasons delegating to it so that UCListreasons keeps calling the same entry point with the same result.

I attach the handler in the constructor with AddHandler and Selector.SelectionChangedEvent, which needs the Primitives namespace. Being a routed event, it also bubbles up from any selector placed inside an item of the list, such as a combo box in a template. The handler therefore returns unless OriginalSource is ListPraticiens itself. Without that check, an unrelated selection inside a row could close the picker.

Some neighbouring cases need no special treatment. The first selection, which probably comes from the bindings once DataContext is set, only collapses a panel that nobody has opened yet. Clicking the practitioner already selected raises no selection change, so the picker stays. UpdateList calls Items.Refresh, which normally keeps the selected item, so renaming a practitioner should not close the picker either; I would confirm that by hand. If the selection becomes empty, the picker closes, which is right because there is no longer a practitioner for the half-day.

One thing I deliberately leave out is emptying ListRaison when the panel closes. UCListreasons calls CloseListreasons, and it may read the chosen items after that call, so clearing the source there could lose a confirmed choice. Hiding the panel is enough, because the next successful opening assigns ItemsSource again before showing it. Reasons ticked but not confirmed are abandoned when the practitioner changes, and that is the visible difference a user will notice.

A test on an STA thread should pin down four things: selecting B while the picker is open for A leaves PanelListreasons Collapsed; a selection event raised by a control nested in the list leaves it Visible; a failing getListreasons on a second opening still throws and leaves it Collapsed; and an ordinary opening ends Visible with the new reasons. A manual pass should add a rename with the picker open, since that goes through the refresh of the real list.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using JsonModel;
 using WpfCClient.ViewModel;
 
@@ -21,20 +22,36 @@
             Instance = this;
             viewModel = new ConfigPraticienViewModel();
             DataContext = viewModel;
+            ListPraticiens.AddHandler(Selector.SelectionChangedEvent,
+                new SelectionChangedEventHandler(ListPraticiens_SelectionChanged));
         }
 
         /// <summary>
         /// Shows the reasons of the site, for the half-day UConfigHoraire.selectedDay.
+        /// A picker still open for another half-day is closed first: when the reasons cannot be read, the
+        /// exception goes to the caller and the reasons of the earlier half-day do not stay on screen.
         /// </summary>
         internal static void OpenListreasons()
         {
+            Instance.HideListreasons();
             Instance.ListReasons.ListRaison.ItemsSource = Instance.ListReasons.getListreasons();
             Instance.PanelListreasons.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Closes the reason picker of the current page.
+        /// </summary>
         public static void CloseListreasons()
         {
-            Instance.PanelListreasons.Visibility = Visibility.Collapsed;
+            Instance.HideListreasons();
+        }
+
+        /// <summary>
+        /// Hides the picker of this page. The list keeps its content, which the next opening replaces.
+        /// </summary>
+        private void HideListreasons()
+        {
+            PanelListreasons.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -43,6 +60,20 @@
         public static void UpdateList(Providers p)
         {
             Instance.ListPraticiens.Items.Refresh();
+        }
+
+        /// <summary>
+        /// The picker is open for a half-day of one practitioner: it closes when another one is selected.
+        /// </summary>
+        private void ListPraticiens_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event also bubbles up from the selectors placed inside the items of the list.
+            if (!ReferenceEquals(e.OriginalSource, ListPraticiens))
+            {
+                return;
+            }
+
+            HideListreasons();
         }
 
         private void Label_WebSite(object sender, RoutedEventArgs e)
